Command-line mistakes in the calendar sync's options are hard to diagnose. An argument that matches no option, such as a known name in the wrong letter case, is silently dropped. A day count outside 1 to 10000 silently becomes 0. When parsing fails outright, the warning gives only the number of arguments, not the reason.

The warning should carry the reason for a failed parse. Unmatched arguments and rejected day counts should also produce a warning, and should be readable on the resulting options. They must not stop the run, and the parsed settings must stay as they are.

The trouble starts at p.Parse(args). That call returns the arguments that matched no option, and the present code throws the list away, as its own comment admits. A misspelt switch therefore parses successfully, and the caller gets an options object that looks fine but lacks the setting the user asked for.

The easiest way into this is letter case. The long name for the day count is SyncDays, and the option library matches names case-sensitively, so --syncdays=45 is a stranger to it. Today the day count is never touched, CalSync mode is never selected and nothing is written anywhere. Since Program takes its run mode from CalendarSyncMode, such a run probably ends up on a different path altogether, with no hint as to why.

The second gap is in the sd and cs callbacks. Both store the value and then turn anything below 1 or above 10000 into 0. With --sd=20000 the result is 0 in CalSync mode, and the comment there says CmdMain later replaces 0 with 30. The user asks for 20000 days, gets another number, and is told nothing.

The third gap is the failure path in Match. ParseArgs is handed a local StringWriter named err, and that writer is never read again. For --sd=abc the logger receives only "XpSyncOptions.ParseArgs failed. Args passed(1)." The explanation that ParseArgs gathers about the bad value sits in err and disappears with it. That is the cheapest part to put right: the buffer's text goes out directly after the count line, which itself keeps its wording.

For the two silent cases I want the parser to remember what it could not honour. A list of notes on the instance, _parseNotes, suits this, because the callbacks already write instance fields and the leftovers are known in the same method. A read-only ParseNotes property lets startup code or a test look at the notes without parsing log text.

I consider making unmatched arguments a parse failure and decide against it. Match returns null on failure, and its summary says null sends Main on to the service host. A command line that works today with one stray word would then change behaviour completely. A note keeps every such run going and still tells the user what went wrong. The same holds for the day count: I keep the 0, because CmdMain relies on it, and only report that the given value is not used.

The two day-count callbacks hold the same range check twice, so the note would have to be written twice as well. I move the check into SetSyncDays, which takes the option name so the message can say whether sd or cs was meant. The bounds are exactly the present ones: 1 and 10000 are accepted, 0 and 10001 are not. After the change --sd=20000 still gives 0 in CalSync mode, and ParseNotes holds "Day count 20000 for option sd is not between 1 and 10000 and is not used."

One consequence needs stating: --sd=0 also earns a note. Someone may pass it on purpose to get the default, and that run now logs a warning it did not log before. I accept this, since 0 is outside the range under the existing check and the resulting value does not change.

For an unmatched switch, the note should help and not just complain. I compare the name, stripped of its leading dashes or slash and cut at the first equals sign or colon, with every registered name while ignoring case. For --syncdays=45 the note becomes "Argument '--syncdays' matches no option and has no effect. Did you mean --SyncDays?" A real typo such as --SyncDay finds no match and gets the first sentence alone. I do not want fuzzy matching here; wrong guesses among two-letter names like sd, cs and sm would mislead more than they help.

The value after the equals sign stays out of the message on purpose. One of the options carries serialized user data, and a miscased form of it would otherwise pour the whole text into the log. For the same reason a loose value without a leading dash or slash is reported only by its length. A loose value that happens to begin with a slash is still treated as a switch name, as it reads like one.

The delivery can stay on one path. Match with a TextWriter writes the notes to its writer on success and, after the reason, on failure too, so a rejected day count ahead of a fatal argument is not lost. Match with an IATLog then warns when the result is null or when the buffer holds any text. A clean command line leaves the buffer empty, so it stays as quiet as today. A direct caller of the TextWriter overload does see a difference: its writer can now receive lines although the result is not null.

Help needs some care, because ParseArgs also prints the usage text into the buffer it is given. On success I therefore write only the notes and never err itself; otherwise every request for help would come out as a warning. A plain /h yields no notes, so the result and its HelpRequested flag are unaffected and no warning appears.

The copy logic has to carry the list along, or an instance handed out through copying would claim a clean parse. SetOptions assigns fields one by one and shares references, and I keep to that: the notes are filled only while a fresh instance is being parsed, and the property exposes a read-only view. The two Match summaries and the comment above the parse call describe the behaviour that goes away, so they need rewording as well.

Tests should pin down that --syncdays=45 returns a non-null result with one note naming SyncDays, that --sd=20000 gives SyncDays 0 with one note, and that --sd=1 and --sd=10000 give none. With a StringWriter passed to Match, --sd=abc should return null and leave more than the count line in the writer, while --sd=45 should leave it empty. A last case worth having is a loose value, to check that its text does not show up in the note.

@@ -5,9 +5,12 @@
  * later option overrides an earlier one that sets the same field. Parse problems are gathered in a
  * StringWriter and passed on as a warning, and a failed parse yields null rather than a partly
  * filled object. When help is requested, the OptionSet is kept so the usage text can be printed
- * later. The Options property hands out copies made through the copy constructor.
+ * later. Arguments that match no option and day counts that are out of range do not stop the
+ * parse; each leaves a note that is also passed on as a warning and stays readable on the
+ * instance. The Options property hands out copies made through the copy constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using NDesk.Options;
 using CALBEREL.Atlas.Log;
@@ -82,6 +85,11 @@
         /// ShowHelp print anything.
         /// </summary>
         protected object _userData;
+        /// <summary>
+        /// One message for each argument that could not be honoured although the parse went on, in
+        /// the order in which they were found. Filled only while ParseArgs runs.
+        /// </summary>
+        protected List<String> _parseNotes = new List<String>();
 
         protected O365SyncOptions()
         {
@@ -119,6 +127,7 @@
                 this._executeTest = src._executeTest;
                 this._someoption = src._someoption;
                 this._userData = src._userData;
+                this._parseNotes = src._parseNotes;
             }
         }
 
@@ -291,9 +300,99 @@
         }
 
         /// <summary>
+        /// Read-only view of the notes about unmatched arguments and rejected day counts; empty
+        /// when there were none.
+        /// </summary>
+        public IList<String> ParseNotes
+        {
+            get
+            {
+                return _parseNotes.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Keeps a day count from 1 to 10000. Any other value becomes 0 and leaves a note that
+        /// names the option it was given to.
+        /// </summary>
+        protected void SetSyncDays(String optionName, int days)
+        {
+            if (days < 1 || days > 10000)
+            {
+                _parseNotes.Add(String.Format("Day count {0} for option {1} is not between 1 and 10000 and is not used.", days, optionName));
+                days = 0;
+            }
+            _syncDays = days;
+        }
+
+        /// <summary>
+        /// Leaves one note for each argument that matched no option. Values are kept out of the
+        /// text, because they can be long serialized data.
+        /// </summary>
+        protected void NoteUnknownArguments(OptionSet p, List<String> unknown)
+        {
+            foreach (String arg in unknown)
+            {
+                String text = arg ?? String.Empty;
+                bool isSwitch = text.StartsWith("-", StringComparison.Ordinal)
+                    || text.StartsWith("/", StringComparison.Ordinal);
+                if (!isSwitch)
+                {
+                    _parseNotes.Add(String.Format("A value of {0} characters belongs to no option and has no effect.", text.Length));
+                    continue;
+                }
+                int end = text.IndexOfAny(new[] { '=', ':' });
+                String flag = (end < 0) ? text : text.Substring(0, end);
+                String note = String.Format("Argument '{0}' matches no option and has no effect.", flag);
+                String name = FindOptionName(p, flag);
+                if (name != null)
+                {
+                    note += String.Format(" Did you mean --{0}?", name);
+                }
+                _parseNotes.Add(note);
+            }
+        }
+
+        /// <summary>
+        /// Looks for a registered option name that differs from flag only in letter case; null
+        /// when there is none.
+        /// </summary>
+        protected static String FindOptionName(OptionSet p, String flag)
+        {
+            String name = flag.TrimStart('-', '/');
+            foreach (var option in p)
+            {
+                foreach (String candidate in option.GetNames())
+                {
+                    if (String.Equals(name, candidate, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes each note on its own line; does nothing when a_logger is null.
+        /// </summary>
+        protected void WriteParseNotes(TextWriter a_logger)
+        {
+            if (a_logger == null)
+            {
+                return;
+            }
+            foreach (String note in _parseNotes)
+            {
+                a_logger.WriteLine(note);
+            }
+        }
+
+        /// <summary>
         /// Null or empty args return null without logging, which makes Main fall through to the
-        /// service host. Otherwise parse failures and exceptions are written to a local buffer, and
-        /// that text is logged once as a warning when the result is null.
+        /// service host. Otherwise parse failures, exceptions and parse notes are written to a
+        /// local buffer, and that text is logged once as a warning when the result is null or the
+        /// buffer is not empty.
         /// </summary>
         public static O365SyncOptions Match(String[] args, IATLog a_logger = null)
         {
@@ -309,17 +408,19 @@
             IATLog logger = ATLogVerifier.Verify(a_logger);
             StringWriter err = new StringWriter();
             O365SyncOptions options =  Match(args, err);
-            if (options == null)
-            {
-                logger.WARNING(err.ToString());
+            String problems = err.ToString();
+            if (options == null || problems.Length > 0)
+            {
+                logger.WARNING(problems);
             }
             return options;
         }
 
         /// <summary>
-        /// A parse failure writes only an argument-count line to logger, because ParseArgs reports
-        /// into its own local StringWriter. Exceptions are written to logger and end in null as
-        /// well.
+        /// A parse failure writes an argument-count line to logger, followed by the reason that
+        /// ParseArgs reported. Parse notes are written whether or not the parse succeeds, so
+        /// logger can receive text although the result is not null. Exceptions are written to
+        /// logger and end in null as well.
         /// </summary>
         public static O365SyncOptions Match(String[] args, TextWriter a_logger)
         {
@@ -334,9 +435,13 @@
                     if (logger != null)
                     {
                         logger.WriteLine(String.Format("XpSyncOptions.ParseArgs failed. Args passed({0}).", argLen));
+                        logger.Write(err.ToString());
+                        options.WriteParseNotes(logger);
                     }
                     return null;
                 }
+                // err is left out here, because it holds the usage text when help was requested.
+                options.WriteParseNotes(logger);
                 return options;
             }
             catch (System.Exception ex)
@@ -409,18 +514,10 @@
 			    { "sd|SyncDays=", "immediate sync with sync days.",
                     (int v) => 
                     {
-                        // Values from 1 to 10000 are kept and any other value becomes 0; for
-                        // example, sd=0 and sd=20000 both give 0. CmdMain later replaces 0 with
-                        // 30.
-                        _syncDays = v;
-                        if (_syncDays < 1)
-                        {
-                            _syncDays = 0;
-                        }
-                        if (_syncDays > 10000)
-                        {
-                            _syncDays = 0;
-                        }
+                        // Values from 1 to 10000 are kept and any other value becomes 0 and leaves
+                        // a note; for example, sd=0 and sd=20000 both give 0. CmdMain later
+                        // replaces 0 with 30.
+                        SetSyncDays("sd", v);
                         // Passing a day count also selects CalSync mode, so no separate sm switch
                         // is needed.
                         _calendarSyncMode = O365CalendarSyncMode.CalSync;
@@ -430,15 +527,7 @@
                     (int v) => 
                     {
                         // Same handling as sd, so cs=45 gives 45 days in CalSync mode.
-                        _syncDays = v;
-                        if (_syncDays < 1)
-                        {
-                            _syncDays = 0;
-                        }
-                        if (_syncDays > 10000)
-                        {
-                            _syncDays = 0;
-                        }
+                        SetSyncDays("cs", v);
                         _calendarSyncMode = O365CalendarSyncMode.CalSync;
                     }
                 },
@@ -580,8 +669,8 @@
             try
             {
                 // Arguments are processed left to right. Arguments that match no option are
-                // returned by Parse and not used here.
-                p.Parse(args);
+                // returned by Parse; they set nothing and only leave a note.
+                NoteUnknownArguments(p, p.Parse(args));
             }
             catch (OptionException e)
             {
